ListData can only work out its permission flags for the user of the current request, so code running outside a request, or asking on behalf of somebody else, cannot build one. Data restored from storage or made from just an id also gives no hint whose flags it holds, if anyone's. CanViewVersions is never filled and always says no.

We want list info for an explicitly chosen user, a way to re-read the flags on existing data (refusing a different list), and a way to ask whose flags they are. CanViewVersions should be true when versioning is on and the user may view versions. Serialized output must stay unchanged.

The constructor that takes an SPList does two different jobs in one body. It copies the definition of the list, such as Name, Versioned, ItemCount and BaseTemplate, which is the same for everybody. It then computes AllowAdd, AllowView and AllowManage, which are only true of one person. That person is always SPContext.Current.Web.CurrentUser, written out in each permission check, so a caller has no say in who it is.

The first consequence is that the constructor is tied to a request. In a timer job or a console tool SPContext.Current is null, so the definition is copied and then the AllowAdd line throws a NullReferenceException. The whole object is lost, although everything before that line was read without touching the context directly. The comment at the top of the constructor admits the dependency but offers no way around it.

The second consequence concerns data that outlives the request. The flags carry DataMember attributes, so they travel with the object wherever it is serialized. Board export builds a ListData from the context list, and the board configuration holds one too, so a restored object probably carries the flags of whoever saved it. Nothing on the object says so. The constructor that takes an id has a related problem: its flags are false because nobody asked, which looks exactly like false because access was denied.

CanViewVersions is a smaller gap of the same kind. Its summary promises to show whether the user can view list versions, its setter is private, and the permission block ends at AllowManage without assigning it. It therefore keeps the default false for every list and user. Since it is a per-user flag like the others, it belongs in the same step.

The root of all this is that the user is an ambient value rather than an input. I split the body into ReadDefinition, which copies what is the same for everyone, and SetPermissions, which takes the list and a user. The existing constructor calls both and passes the current user. A second constructor takes the SPUser from the caller and never mentions SPContext. The permission rules then live in one place, whichever way the object is made.

A tempting shortcut is to chain the old constructor to the new one with the current user as argument. That evaluates SPContext.Current before the body runs, so a null list outside a request would fail with a NullReferenceException instead of the guard's error. It would also push the current user through the new null check, and CurrentUser is null for an anonymous visitor. Keeping the old constructor's own body preserves the order: guard first, definition next, context last. SetPermissions accepts a null user and hands it to SharePoint just as the present lines do.

For data that already exists I add RefreshPermissions. Building a new object would also answer the question, but it throws away things set afterwards: Fields and Image are not filled when the list is read, and the list service assigns Image right after construction. Refreshing only the flags keeps them. It also lets an object made from an id and a name gain real flags later, without pretending that its other properties have been read.

Refreshing has one obvious way to go wrong, which is passing the wrong list. The flags of one list would then sit beside the name and id of another, and nothing would look odd. So the method compares Id with list.ID.ToString() and throws an ArgumentException when they differ. The comparison ignores case and expects the plain form that the constructors write. An Id that somebody has set with braces is refused, which I prefer to guessing. An object from the empty constructor has a null Id and is refused as well.

To tell whose flags are present, SetPermissions remembers the login name and ArePermissionsReadFor compares it with the user it is given. I choose the login over the numeric user id because that id is only meaningful within one site collection. The remembered login is cleared before the checks start and set after the last one, so if SharePoint throws halfway the object claims nobody's flags. For an anonymous visitor it stays null and the answer is false for every real user.

The login must not leak into stored or transmitted data. The field is private, has no DataMember attribute and is marked NonSerialized, so neither the data contract nor binary serialization writes it. That also gives the right meaning after a round trip: a restored object does not know whose flags it holds, answers false, and the caller refreshes. CanViewVersions has no DataMember either and I leave that as it is, so the contract gains no member.

Take a versioned list and a request user who holds ViewListItems and ViewVersions but neither EditListItems nor ManageLists. Under the present lines the result is AllowAdd false, AllowView true, AllowManage false and CanViewVersions false. Under the new lines the first three are identical and CanViewVersions becomes true. Turn versioning off on the same list and CanViewVersions is false again, because list.EnableVersioning is tested before the permission.

Now take an object made from an id, the name Tasks and template 107. Today AllowView is false and stays so unless someone sets it by hand. With the new lines it starts out the same, and ArePermissionsReadFor answers false for any user. After RefreshPermissions with the matching list and that reader, AllowView is true and the question is answered with true for the reader and false for anybody else. I take versioning from the list rather than from the Versioned property precisely because Versioned was never filled on such an object.

Several summaries speak of the current user, which is no longer the whole truth, so AllowManage, AllowAdd and AllowView have to refer to the user the flags were read for. The AllowAdd summary is in Russian and I keep it in that language. The flags also keep their public setters, so a caller can still overwrite one by hand, and the remembered login does not notice. Two things still have to be checked: that the helpers called while the definition is read do not themselves reach for a request context, and that the account a background job runs under is allowed to ask about another user's permissions.

Tests should pin down that the old constructor gives the same three flags as before for the request user, and that a null list is still rejected by the guard when there is no context. For the new path they should cover construction with an explicit user and no SPContext, a refresh that leaves Image and Fields untouched, and a refresh with a foreign list that throws and leaves the flags alone. CanViewVersions needs all four combinations of versioning and permission. A data contract round trip should show that the member names are unchanged and that ArePermissionsReadFor answers false afterwards.

@@ -12,7 +12,9 @@
 namespace Prirador.KanbanTaskManager.Entities
 {
     /// <summary>
-    /// Data info for SPList
+    /// Data info for SPList: the definition of the list and what one user may do with it.
+    /// The permission flags belong to a single user, either the one of the current request or the
+    /// one given by the caller.
     /// </summary>
     [DataContract]
     [KnownType(typeof(FieldData))]
@@ -28,12 +30,36 @@
         /// <summary>
         /// Init
         /// </summary>
+        /// <param name="list">List to read, with the permissions of the current request user</param>
+        public ListData(SPList list)
+        {
+            Guard.ThrowIfNull(list, "List");
+
+            ReadDefinition(list);
+            // Takes the user from SPContext.Current, so this constructor needs a request context.
+            SetPermissions(list, SPContext.Current.Web.CurrentUser);
+        }
+
+        /// <summary>
+        /// Init for a given user, who does not have to be the user of the current request
+        /// </summary>
+        /// <param name="list">List to read</param>
+        /// <param name="user">User whose permissions are read</param>
+        public ListData(SPList list, SPUser user)
+        {
+            Guard.ThrowIfNull(list, "List");
+            Guard.ThrowIfNull(user, "User");
+
+            ReadDefinition(list);
+            SetPermissions(list, user);
+        }
+
+        /// <summary>
+        /// Fills the properties that are the same for every user
+        /// </summary>
         /// <param name="list"></param>
-        public ListData(SPList list)
-        {
-            // Reads SPContext.Current below, so this constructor needs a request context.
-            Guard.ThrowIfNull(list, "List");
-
+        private void ReadDefinition(SPList list)
+        {
             Name = list.Title;
             Id = list.ID.ToString();
             DisplayURL = list.DefaultDisplayFormUrl;
@@ -44,7 +70,7 @@
             DefaultViewName = list.DefaultView.Title;
             DefaultViewId = list.DefaultView.ID.ToString();
             Description = list.Description;
-            // Fields and Image are not filled by this constructor; they stay null until set
+            // Fields and Image are not filled here; they stay null until set
             // elsewhere.
             contentTypesIDs = SPServices.GetListContentTypeIds(list);
             IsTaskList = SharePointListExtensions.IsTaskList(list);
@@ -52,12 +78,27 @@
             Versioned = list.EnableVersioning;
             ItemCount = list.ItemCount;
             BaseTemplate = list.BaseTemplate;
+        }
+
+        /// <summary>
+        /// Fills the flags that depend on the user
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="user">May be null, as the current user of an anonymous request is</param>
+        private void SetPermissions(SPList list, SPUser user)
+        {
+            // Cleared first, so flags left half read by an exception count as nobody's.
+            permissionsLogin = null;
 
             // Adding needs both EditListItems and AddListItems; having just one of them gives
             // false.
-            AllowAdd = list.DoesUserHavePermissions(SPContext.Current.Web.CurrentUser, SPBasePermissions.EditListItems) && list.DoesUserHavePermissions(SPContext.Current.Web.CurrentUser, SPBasePermissions.AddListItems);
-            AllowView = list.DoesUserHavePermissions(SPContext.Current.Web.CurrentUser, SPBasePermissions.ViewListItems);
-            AllowManage = list.DoesUserHavePermissions(SPContext.Current.Web.CurrentUser, SPBasePermissions.ManageLists);
+            AllowAdd = list.DoesUserHavePermissions(user, SPBasePermissions.EditListItems) && list.DoesUserHavePermissions(user, SPBasePermissions.AddListItems);
+            AllowView = list.DoesUserHavePermissions(user, SPBasePermissions.ViewListItems);
+            AllowManage = list.DoesUserHavePermissions(user, SPBasePermissions.ManageLists);
+            // Asks the list and not Versioned, which the id-based constructor does not fill.
+            CanViewVersions = list.EnableVersioning && list.DoesUserHavePermissions(user, SPBasePermissions.ViewVersions);
+
+            permissionsLogin = user == null ? null : user.LoginName;
         }
 
         /// <summary>
@@ -65,6 +106,13 @@
         /// from the extensions helper.
         /// </summary>
         int[] taskTemplates = new int[] { 107, 150, 171, 1200 };
+
+        /// <summary>
+        /// Login of the user the permission flags were read for; null when they were not read or
+        /// the user was anonymous. Never serialized, so restored data belongs to nobody.
+        /// </summary>
+        [NonSerialized]
+        private string permissionsLogin;
 
 
         /// <summary>
@@ -79,7 +127,8 @@
 
             this.Name = name;
             this.Id = id.ToString();
-            // Only Name, Id and IsTaskList are set, so the permission flags stay false.
+            // Only Name, Id and IsTaskList are set, so the permission flags stay false until
+            // RefreshPermissions is called.
             IsTaskList = taskTemplates.Contains(template);
         }
 
@@ -154,22 +203,25 @@
         [DataMember(Name = "image")]
         public string Image { get; set; }
         /// <summary>
-        /// Flag showing whether the list can be managed by current user
+        /// Flag showing whether the list can be managed by the user the permissions were read for
         /// </summary>
         [DataMember(Name = "allowManage")]
         public bool AllowManage { get; set; }
         /// <summary>
-        /// Флаг, отображающий, может ли текущий пользователь добавлять элементы в список
+        /// Флаг, отображающий, может ли пользователь, для которого прочитаны права, добавлять
+        /// элементы в список
         /// </summary>
         [DataMember(Name = "allowAdd")]
         public bool AllowAdd { get; set; }
         /// <summary>
-        /// Flag, showing whether current user can view this list
+        /// Flag, showing whether the user the permissions were read for can view this list
         /// </summary>
         [DataMember(Name = "allowView")]
         public bool AllowView { get; set; }
         /// <summary>
-        /// Flag, showing whether user can view list versions
+        /// Flag, showing whether the user the permissions were read for can view list versions;
+        /// false when versioning is off. Not a data member, so it is false on restored data until
+        /// RefreshPermissions is called.
         /// </summary>
         public bool CanViewVersions { get; private set; }
         /// <summary>
@@ -188,5 +240,38 @@
         [DataMember(Name = "baseTemplate")]
         public SPListTemplateType BaseTemplate { get; set; }
 
+        /// <summary>
+        /// Reads the permission flags again for the given user and leaves all other data as it is
+        /// </summary>
+        /// <param name="list">The list this data describes</param>
+        /// <param name="user">User whose permissions are read</param>
+        public void RefreshPermissions(SPList list, SPUser user)
+        {
+            Guard.ThrowIfNull(list, "List");
+            Guard.ThrowIfNull(user, "User");
+
+            // Flags of one list next to the name and id of another would go unnoticed.
+            if (!string.Equals(Id, list.ID.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The list is not the one this data describes.", "list");
+            }
+
+            SetPermissions(list, user);
+        }
+
+        /// <summary>
+        /// Whether the permission flags were read for the given user. False for data that was
+        /// restored or made from an id, until RefreshPermissions is called.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns></returns>
+        public bool ArePermissionsReadFor(SPUser user)
+        {
+            Guard.ThrowIfNull(user, "User");
+
+            return permissionsLogin != null
+                && string.Equals(permissionsLogin, user.LoginName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
